When the final check on the second step of the create-user form fails, the user gets far less help than on the first step. Nothing takes focus, and the error scroller and field-error lookup only know the first form. If the failure concerns an identity field such as the last name, its input is collapsed, so the form seems to ignore the click. Step two errors should be focused as step one errors are. When only identity fields fail, the user should return to step one with the messages visible there, and the parent should get its usual previous-page notification.

The form has two steps, but its error handling is built around the first one. In OnPage2ValidateClicked, a false result from ViewModel.ValidateForm leads to StateHasChanged and a return, nothing more. The comment above the ValidateIdentity call describes a fuller treatment for step 0: the user stays put, focus goes to the first invalid input, and a re-render shows the messages. Nothing in the step 1 path matches that.

Two other places have the same bias. ErrorScrollerHandle.Register is called once, during the first render, with _page1EditForm's EditContext in both the desktop and the mobile branch. IsFieldInError also asks only _page1EditForm's EditContext for the CSS class. So simply calling FocusInErrorInput after a failed ValidateForm is probably not enough, because the handle would still be working from the wrong form.

The worst case is a failure that belongs to an identity field. Page1VisibilityClass is "collapsed" whenever _page is not 0, so on step 1 the last name, first name, email and legal terms inputs are out of sight. If the second form's check reports one of them, the re-render has nowhere visible to show it. The existence of GetPage1ValidatedFieldNames suggests the model is probably checked more widely than one page's inputs, which makes this case worth handling properly.

I start with a single notion of which form is active. A small property, ActivePageEditContext, returns page 1's context when _page is 0 and page 2's otherwise, with the same null-conditional access the present expression uses. The view model assignment, the scroller registration and IsFieldInError all read it, so they cannot disagree about the step. On step 0 IsFieldInError gives the same answer as now for any field, and on step 1 it finally reflects the form the user is looking at.

Scroller registration moves out of the first-render block and into the block that runs when _previousPage differs from _page. That condition already holds on the first render, because ViewModel.EditContext is first set there too, so page 1 is still registered at once. The desktop and mobile variants keep their arguments, apart from the context. I am assuming Register replaces what the handle held before, which its parameterless focus call suggests; that has to be checked, because going back and forth now registers more than once.

For a failed step 1 check I need a rule for which step to show. Going back whenever any identity field has a message would be wrong: a user with a missing profile and a bad last name would be pulled away from an error they can see and fix. So the user goes back only when every message on page 2's context belongs to an identity field. Otherwise they stay, and FocusInErrorInput runs before StateHasChanged, in the order the step 0 comment describes.

The rule compares two counts. Suppose page 2's context holds one message, on LastName. Today ValidateForm returns false, StateHasChanged runs, _page stays 1 and the last name input stays collapsed. With the new rule the identity count is 1 and the total is 1, so _page becomes 0 and the message appears next to the input. If instead the only message is on a step 1 field, the identity count is 0 and the user stays with focus on the error. With one of each the counts are 1 and 2, and the user also stays.

Changing _page alone would not be enough, because each form has its own EditContext and page 1's knows nothing of what page 2's check found. One option is to run ValidateIdentity again after going back. I prefer not to: page 1 let the user through earlier, so it might well pass again and show nothing, and it could repeat the email check for no benefit. Copying the messages into a ValidationMessageStore on page 1's context shows exactly the reason the save was refused.

Carried messages must not outlive their purpose. A changed field clears its own carried message through OnFieldChanged and notifies the context, so the input stops looking invalid as soon as the user corrects it. Clicking Next drops all of them before ValidateIdentity runs. Without that, a check that counts existing messages would keep failing on text no validator is going to remove, and the user would be locked on step 0.

Focus needs care when the step changes. At the moment the failure is handled, page 1 is still collapsed and the scroller is still registered on page 2, so focusing immediately would miss. I set a flag and act on it in OnAfterRenderAsync, which the framework calls after OnAfterRender. By then the collapsed class is gone and the registration has moved. The flag is cleared before the await, so a further render cannot steal focus a second time.

The parent has to learn about the automatic return, because OnPreviousPage is how it hears that the user went back. I move the body of OnPage2PreviousClicked into ReturnToPage1 and call it from both routes, keeping the guard on _page and the HasDelegate test. If the user has already pressed Previous while ValidateForm was awaited, the guard makes the second return harmless and the parent is not told twice.

Cleanup follows from the new subscription. DropCarriedErrors unsubscribes from the context, clears the store and resets the focus flag, and it does nothing more when no messages were carried. DiscardChangeAsync calls it before the two ResetValidation calls, since I should not assume that extension knows about a store created here. DisposeManagedResources calls it as well. Remembering the context alongside the store matters, because a form can be given a new context and the handler must come off the old one.

The public surface is unchanged: no parameter, event or public method changes its signature. The Users page opens this component through a render tree builder, and that keeps working as it stands. What a parent may notice is that OnPreviousPage can now fire after a refused save, not only after a click on Previous. That is the right signal, since the visible step really has changed, though any handler that assumes a click is worth a look.

Tests should pin the decision and the lifetime of the messages. A lone LastName message on the second form should bring the user to step 0 with that text on page 1's context and one OnPreviousPage call, while a mixed failure should leave the user on step 1 with no such call. Editing LastName should then clear only its own carried message, and Next should reach ValidateIdentity with none left. A final case should confirm that SaveAsync is never called after a failed check and still is after a passing one.

@@ -4,8 +4,10 @@
  * model only after ValidateForm passes. The attributes pair each loading button id with a click
  * method and a start/end event pair. The component raises those events by relaying the email
  * validator's and the view model's own start/end notifications. _page drives the CSS classes and
- * chooses which form's EditContext the view model gets, swapped after each render where the step
- * changed. Results reach the parent through the UserCreated and EmailAlreadyInUse callbacks.
+ * chooses which form's EditContext the view model and the error scroller get, swapped after each
+ * render where the step changed. A step 1 check that fails only on identity fields sends the user
+ * back to step 0 and takes the messages along, because those inputs are collapsed on step 1.
+ * Results reach the parent through the UserCreated and EmailAlreadyInUse callbacks.
  */
 using Discovery.BusinessLogic.Models;
 using Discovery.BusinessLogic.Services;
@@ -58,6 +60,19 @@
     private ElementReference _scrollableElementRef;
     private DiscoveryInputText _emailInput;
 
+    /// <summary>
+    /// Messages brought back from page 2's form, and the page 1 EditContext they were put on. Both
+    /// are null while nothing is carried.
+    /// </summary>
+    private ValidationMessageStore _carriedErrors;
+    private EditContext _carriedErrorsContext;
+
+    /// <summary>
+    /// Set when the user is sent back to step 0: its inputs can take focus only once rendered
+    /// without the collapsed class.
+    /// </summary>
+    private bool _focusErrorAfterRender;
+
     [Inject] private IStringLocalizer<CreateUser> Loc { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
     
@@ -88,6 +103,11 @@
     private string Page1VisibilityClass => _page == 0 ? string.Empty : "collapsed";
     private string Page2VisibilityClass => _page == 1 ? string.Empty : "collapsed";
 
+    /// <summary>
+    /// EditContext of the form the current step shows; null before the first render.
+    /// </summary>
+    private EditContext ActivePageEditContext => _page == 0 ? _page1EditForm?.EditContext : _page2EditForm?.EditContext;
+
     [CascadingParameter] private NavMenuMobileHandle NavMenuMobileHandle { get; set; }
     
     /// <summary>
@@ -104,6 +124,8 @@
     public Task DiscardChangeAsync()
     {
         Reset();
+
+        DropCarriedErrors();
 
         // Both form references are set by rendering, so this assumes the component has rendered at
         // least once.
@@ -141,17 +163,6 @@
             _emailInUseValidator.ValidationStart += EmailInUseValidator_ValidationStart;
             _emailInUseValidator.ValidationEnd += EmailInUseValidator_ValidationEnd;
             
-            // Desktop scrolls the local scrollable element to errors; otherwise the mobile nav
-            // menu body is found by selector. Only page 1's EditContext is registered.
-            if (MediaQueries.IsDesktop)
-            {
-                ErrorScrollerHandle.Register(editContext: _page1EditForm?.EditContext, elementReference: _scrollableElementRef);
-            }
-            else
-            {
-                ErrorScrollerHandle.Register(editContext: _page1EditForm?.EditContext, querySelector: "[data-navmenumobilebody='navmenumobile_Createuser']");
-            }
-
             _pairedFieldsName.Add(nameof(UserModel.Email), _emailInput);
         }
         
@@ -161,16 +172,48 @@
         {
             _previousPage = _page;
             
-            ViewModel.EditContext = _page == 0 ? _page1EditForm?.EditContext : _page2EditForm?.EditContext;
+            ViewModel.EditContext = ActivePageEditContext;
+            RegisterErrorScroller();
         }
 
         base.OnAfterRender(firstRender);
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // OnAfterRender has run by now, so the error scroller already works on page 1's form.
+        if (_focusErrorAfterRender && _page == 0)
+        {
+            _focusErrorAfterRender = false;
+            await ErrorScrollerHandle.FocusInErrorInput();
+        }
+    }
+
+    /// <summary>
+    /// Points the error scroller at the current step's form. Desktop scrolls the local scrollable
+    /// element to errors; otherwise the mobile nav menu body is found by selector.
+    /// </summary>
+    private void RegisterErrorScroller()
+    {
+        if (MediaQueries.IsDesktop)
+        {
+            ErrorScrollerHandle.Register(editContext: ActivePageEditContext, elementReference: _scrollableElementRef);
+        }
+        else
+        {
+            ErrorScrollerHandle.Register(editContext: ActivePageEditContext, querySelector: "[data-navmenumobilebody='navmenumobile_Createuser']");
+        }
+    }
+
     private async Task OnPage1NextClicked()
     {
         if (_page != 0)
             return;
+
+        // Messages brought back from step 1 must not count against the new check.
+        DropCarriedErrors();
 
         // On failure the user stays on step 0, focus goes to the first invalid input and a
         // re-render shows the messages.
@@ -193,7 +236,15 @@
 
     private void OnPage2PreviousClicked(MouseEventArgs args)
     {
-        // Ignores clicks unless step 1 is showing.
+        ReturnToPage1();
+    }
+
+    /// <summary>
+    /// Shows step 0 again and tells the parent, whether the user asked for it or a failed check did.
+    /// </summary>
+    private void ReturnToPage1()
+    {
+        // Does nothing unless step 1 is showing.
         if (_page != 1) 
             return;
 
@@ -210,15 +261,32 @@
         if (_page != 1)
             return;
         
-        // A failed check only re-renders to show messages. A passing one saves, and the outcome
-        // comes back through the view model's SaveStart, SaveEnd and UserCreated events.
+        // A failed check ends on the step that can show the error. A passing one saves, and the
+        // outcome comes back through the view model's SaveStart, SaveEnd and UserCreated events.
         if (!await ViewModel.ValidateForm())
         {
+            await ShowPage2FailureAsync();
+            return;
+        }
+
+        await ViewModel.SaveAsync();
+    }
+
+    private async Task ShowPage2FailureAsync()
+    {
+        // Nothing on step 1 can be corrected, so the user goes back to the inputs at fault. Focus
+        // follows in OnAfterRenderAsync.
+        if (HasOnlyPage1Errors(_page2EditForm.EditContext))
+        {
+            CarryErrorsToPage1();
+            ReturnToPage1();
             StateHasChanged();
-            return;
-        }
-
-        await ViewModel.SaveAsync();
+
+            return;
+        }
+
+        await ErrorScrollerHandle.FocusInErrorInput();
+        StateHasChanged();
     }
 
     private async Task OnUserCreated(UserModel userModel)
@@ -260,13 +328,13 @@
     
     private bool IsFieldInError(FieldIdentifier fieldIdentifier)
     {
-        // Reads only page 1's EditContext, treating any field CSS class containing "invalid" as an
-        // error.
-        return _page1EditForm.EditContext.FieldCssClass(fieldIdentifier).Contains("invalid");
-    }
-
-    /// <summary>
-    /// Page 1 field names, in form order.
+        // Reads the current step's EditContext, treating any field CSS class containing "invalid"
+        // as an error.
+        return ActivePageEditContext.FieldCssClass(fieldIdentifier).Contains("invalid");
+    }
+
+    /// <summary>
+    /// Page 1 field names, in form order. Also decides which step 1 failures belong to step 0.
     /// </summary>
     private static IEnumerable<string> GetPage1ValidatedFieldNames()
     {
@@ -275,6 +343,64 @@
         yield return nameof(UserModel.Email);
         yield return nameof(UserModel.AcceptLegalTerms);
     }
+
+    /// <summary>
+    /// True when there are messages and every one of them is on a page 1 field. A single message
+    /// elsewhere keeps the user on step 1, where it can be corrected.
+    /// </summary>
+    private static bool HasOnlyPage1Errors(EditContext editContext)
+    {
+        int page1ErrorCount = GetPage1ValidatedFieldNames()
+            .Sum(fieldName => editContext.GetValidationMessages(editContext.Field(fieldName)).Count());
+
+        return page1ErrorCount > 0 && page1ErrorCount == editContext.GetValidationMessages().Count();
+    }
+
+    /// <summary>
+    /// Copies the page 1 field messages from page 2's form to page 1's, which has its own
+    /// EditContext and would otherwise show nothing.
+    /// </summary>
+    private void CarryErrorsToPage1()
+    {
+        DropCarriedErrors();
+
+        EditContext page1Context = _page1EditForm.EditContext;
+        EditContext page2Context = _page2EditForm.EditContext;
+
+        _carriedErrors = new ValidationMessageStore(page1Context);
+        _carriedErrorsContext = page1Context;
+        _carriedErrorsContext.OnFieldChanged += CarriedErrorsContext_OnFieldChanged;
+
+        foreach (string fieldName in GetPage1ValidatedFieldNames())
+        {
+            _carriedErrors.Add(page1Context.Field(fieldName), page2Context.GetValidationMessages(page2Context.Field(fieldName)));
+        }
+
+        page1Context.NotifyValidationStateChanged();
+        _focusErrorAfterRender = true;
+    }
+
+    /// <summary>
+    /// No validator owns a carried message, so it is removed here once its field is edited.
+    /// </summary>
+    private void CarriedErrorsContext_OnFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        _carriedErrors?.Clear(e.FieldIdentifier);
+        _carriedErrorsContext?.NotifyValidationStateChanged();
+    }
+
+    private void DropCarriedErrors()
+    {
+        _focusErrorAfterRender = false;
+
+        if (_carriedErrorsContext is null)
+            return;
+
+        _carriedErrorsContext.OnFieldChanged -= CarriedErrorsContext_OnFieldChanged;
+        _carriedErrors.Clear();
+        _carriedErrorsContext = null;
+        _carriedErrors = null;
+    }
     /// <summary>
     /// Relays the validator's notification as the event bound to the Next loading button.
     /// </summary>
@@ -304,6 +430,8 @@
     protected override void DisposeManagedResources()
     {
         base.DisposeManagedResources();
+
+        DropCarriedErrors();
 
         // Undoes SetupComponent, then disposes the view model this component subscribed to.
         LoadingButtonManager.DisposeComponent(this);
